The PK result panel switches no objects by outcome: a win and a loss show the same buttons, so players have to read the text to tell them apart. Let scenes optionally supply separate win and loss artwork that follows the result. Panels without such artwork must behave as they do today.

At the end of both ShowResult and ShowResultDetail, the panel switches three objects, and all three depend on canFightAgain alone. The outcome only matters there for the caption in btnLabel, and only when a retry is allowed. With canFightAgain false, isWin true and isWin false both give cancel off, fight off and confirm on, so nothing that is switched on or off tells the player who won. A scene author who wants a victory or defeat banner has nowhere to attach it.

I want two optional GameObject fields, one for each outcome, and one private helper that sets both from isWin. Both methods call it right after the confirm button is switched, outside the canFightAgain check, because the outcome matters whether or not a retry is offered. Tinting one of the labels would be another route, but it would need default colours and could alter panels that already look right. Whole objects follow the way this panel already handles its buttons, and they leave the artwork to the scene.

The fields have to be allowed to stay empty. The example scene builds this component in code and assigns members such as btnAgain itself, so it will have neither object, and existing prefabs probably won't either. Each one is therefore checked separately, which also lets a scene supply only a win banner. Both objects are set on every call, so a panel that shows a win and is then reused for a loss does not keep the old banner.

With both objects assigned, isWin true and canFightAgain false now give the win object on and the loss object off, with confirm still on. Changing isWin to false swaps the two and leaves the buttons alone. A test should cover a win followed by a loss on the same panel, through both methods, plus a panel with neither object assigned.

@@ -76,6 +76,7 @@
         this.btnCancelGO.SetActive(canFightAgain);
         this.btnFightGO.SetActive(canFightAgain);
         this.btnConfirmGO.SetActive(!canFightAgain);
+        this.ShowOutcome(isWin);
         // btnLabel is rewritten only when a retry is allowed. Otherwise it keeps its previous
         // text.
         if (canFightAgain)
@@ -157,6 +158,7 @@
         // flag is always true, so canFightAgain != flag equals !canFightAgain, which matches
         // ShowResult.
         this.btnConfirmGO.SetActive(canFightAgain != flag);
+        this.ShowOutcome(isWin);
         if (canFightAgain)
         {
             if (isWin)
@@ -169,6 +171,26 @@
             }
         }
     }
+
+    // Both objects are set on every call, so a reused panel never keeps the previous outcome.
+    private void ShowOutcome(bool isWin)
+    {
+        if (this.resultWinGO != null)
+        {
+            this.resultWinGO.SetActive(isWin);
+        }
+        if (this.resultLoseGO != null)
+        {
+            this.resultLoseGO.SetActive(!isWin);
+        }
+    }
+
+    /// <summary>
+    /// Optional artwork shown only on a win; resultLoseGO is its counterpart for a loss.
+    /// </summary>
+    public GameObject resultWinGO;
+
+    public GameObject resultLoseGO;
 
     /// <summary>
     /// Receives the opponent line, formatted with the enemy name and, for type 1 wins, the rank
